Looking up a touchscreen function group by id tracks the "no row matched" outcome through a status flag and a variable reset to null, which makes a simple lookup hard to follow. Make the control flow direct, with unchanged results and caching for callers.

DBFetch starts with status set to false, sets it to true inside the Read branch, and returns it after the using block. Fetch then compares that result with false, overwrites touchscreenFunctionGroupInfo with null on a miss, and adds the object to ModelInfoObjectCache in the else branch. Both methods have only two outcomes, yet a reader has to follow a mutable local to the final return to see which one applies.

I prefer to let each method return as soon as it knows there is no row. In DBFetch a failed Read returns false, and otherwise InitializeFromDatabase runs and the method returns true. In Fetch a false result returns null immediately, so the Add call no longer needs an else. I considered merging DBFetch into Fetch, but the query and the decision about caching are separate concerns. The bool result already expresses the contract between them, so I keep the signature of DBFetch and its summary as they are.

The point to check is disposal. The returns in DBFetch now sit inside the using block, but C# disposes the provider on every exit from that block, including a return or an exception. If InitializeFromDatabase throws, the exception still leaves DBFetch before any result is returned, so Fetch does not reach the Add call, just as today. The comment in Fetch about dropping the unfilled object stays accurate.

Take id 7 with a matching row that is not yet cached: today status becomes true, the else branch caches the object and Fetch returns it, and the new lines do the same without the flag. Take id 99 with no row: today status stays false, the variable becomes null and that null is returned, while the new lines return null directly and also skip the cache. TouchscreenFunctionGroup loads its group info through Fetch, so both results matter to it. A test should pin down the filled, cached object for a match, and null with nothing cached for a miss.

@@ -80,11 +80,9 @@
                 touchscreenFunctionGroupInfo = new TouchscreenFunctionGroupInfo();
                 // False means no row matched. The unfilled object is dropped and nothing is
                 // cached, so a later call queries again.
-                if (touchscreenFunctionGroupInfo.DBFetch(id) == false)
-                    touchscreenFunctionGroupInfo = null;
-                else
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add(touchscreenFunctionGroupInfo);
-
+                if (!touchscreenFunctionGroupInfo.DBFetch(id))
+                    return null;
+                ModelInfoController.GetController().ModelInfoObjectCache.Add(touchscreenFunctionGroupInfo);
             }
             return touchscreenFunctionGroupInfo;
         }
@@ -97,19 +95,15 @@
         /// </summary>
         protected bool DBFetch(uint id)
         {
-            bool status = false;
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_TouchscrenFunctionGrpInfo", true))
             {
-
                 provider.Add("@TouchscreenFunctionGroupInfoID", id);
                 IBelridorDataReader reader = provider.ExecuteReader();
-                if (reader.Read() == true)
-                {
-                    InitializeFromDatabase(reader);
-                    status = true;
-                }
+                if (!reader.Read())
+                    return false;
+                InitializeFromDatabase(reader);
+                return true;
             }
-            return status;
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
